A column load in the workspace window can only be stopped by picking another source, a context change or closing the window. If the server never answers, the window waits on that load for as long as it stays open. Let the window optionally give its column loads a time limit. A load that runs over should be cancelled with its own distinguishable reason, and the window should be able to tell that its latest load ran out of time while it is still open. Limits that are zero, negative or too long for a timer should be refused up front. Without a limit, everything stays as it is.

The cancellation reasons today are None, Superseded, ContextChanged and Closed. Each of the last three describes something the window does. Nothing describes a load that simply takes too long, and nothing in the load can produce such an outcome: the constructor links one source to the lifetime token and stops there. If the server goes quiet, the token stays uncancelled until somebody acts.

Take one window and one load that never completes. Under the present lines, Begin returns a load with Generation 1, its Reason is None, its token is not cancelled, and IsCurrent answers true an hour later just as it does after a second. With a limit of thirty seconds, the same load ends up with a cancelled token and a reason of TimedOut. IsCurrent then answers false, and a separate question about running out of time answers true.

The limit belongs on WorkspaceColumnLoads, because it is a property of the window and not of one selected source. Begin hands it to each load it creates. I make it an optional TimeSpan with null as the default on both constructors, so ProductivityWindow, which passes only its lifetime token, still compiles and gets loads without a clock. The new reason goes at the end of the enum so the existing values keep their numbers.

The shortest route would be to call CancelAfter on the linked source itself. That cancels the token correctly, but it loses the cause: Reason would stay at None, exactly as it does for a lifetime cancellation. Working the cause out afterwards from whether the lifetime token is cancelled is unreliable, because a window that closes after the timeout would turn the answer back to None. WorkspaceTrace copies Reason, so a cause that changes or goes missing is the very thing I want to avoid.

So I use a second source purely as a clock. Its token has one registered callback, Expire, which records TimedOut first and only then cancels the linked source. The order matters: any code that wakes up because the load's token was cancelled by the limit already finds the reason in place. I register the callback before starting the clock, so even a very short limit cannot fire with nobody listening.

This brings in a second thread. Cancel is called by the window, while Expire runs on a timer thread, and both want to be the first to set the reason. The present check of Reason followed by an assignment is fine on one thread but not on two. I store the reason as an int and set it with Interlocked.CompareExchange, which keeps the existing rule that the first reason stays. Whoever wins the exchange cancels the source, and the loser does nothing.

If the lifetime is cancelled first and the clock runs out later, the load must not suddenly claim that it timed out. Expire therefore returns when the token is already cancelled, so Reason remains None for a lifetime cancellation, as the constructor comment promises. If the two happen at practically the same instant, TimedOut may be recorded, and I accept that because both statements are true then.

Dispose needs care, since cancelling a disposed source from a timer thread could throw where nobody catches it. Disposing the registration first solves this: it removes the callback, or waits for it if it is running on another thread at that moment. Only then are the clock and the linked source disposed. The price is that Dispose can wait briefly for callbacks on the load's token, so those must not block on the UI thread. I expect that holds for the metadata loading, but it still has to be checked before a limit is switched on.

IsCurrent goes false for a timed-out load, which is right, because its result must not be published. On its own, though, that would leave the window unable to tell a slow server from a superseded load, and it would probably keep showing the loading state. HasTimedOut covers this: it is true only for the latest load whose reason is TimedOut. An older load that ran out before the user picked another source gives false, so it cannot overwrite the newer choice.

Closing complicates this a little. After a timeout, Close cannot replace the reason, so the reason alone would still say TimedOut on a window that is going away. I keep a closed flag and also look at the lifetime token, and HasTimedOut is false in either case. There is also a tiny gap in which Expire has set the reason but not yet cancelled the token. IsCurrent now reads the reason as well, so a load is never reported as timed out and then as current. Without a limit this adds nothing, because a recorded reason is followed at once by cancelling the source on the same thread.

A bad limit should fail where it is chosen. CancelAfter would reject some values, but only inside Begin, after the previous load has been cancelled. The constructor of WorkspaceColumnLoads therefore throws ArgumentOutOfRangeException for anything at or below zero and for anything above int.MaxValue milliseconds. TimeSpan.Zero is refused because every load would expire at birth. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, and null is the one way to say that there is no limit.

Tests should first pin the default: with only a lifetime token, loads supersede and close as before, and HasTimedOut is always false. With a short limit, a test can wait on the load's token handle and then check for TimedOut, a false IsCurrent and a true HasTimedOut. A following Begin should give Generation 2 and leave the first load's reason at TimedOut, with HasTimedOut false for it.

Further cases worth covering are a load superseded before its limit, which keeps Superseded after the time has passed, and a lifetime cancelled before the limit, which keeps None. A load disposed before the limit should stay uncancelled. Turning the limit on, choosing its length and showing the unavailable state remain the window's decision, and that is probably the natural next step there.

@@ -1,8 +1,9 @@
 /*
  * Tracks the column loads of a workspace window so that only the newest one can publish. Each load
  * links its own cancellation source to the window's lifetime token. Starting a new load cancels
- * the previous one as superseded, and closing cancels the current one as closed. The enums name
- * the load states, rejection causes, preview kinds and cancellation reasons used with these loads.
+ * the previous one as superseded, and closing cancels the current one as closed. A window may also
+ * set a time limit, after which a load cancels itself as timed out. The enums name the load states,
+ * rejection causes, preview kinds and cancellation reasons used with these loads.
  */
 using System;
 using System.Threading;
@@ -46,10 +47,14 @@
         None,
         Superseded,
         ContextChanged,
-        Closed
+        Closed,
+        TimedOut
     }
 
-    /// <summary>One column load for the selected source, cancelled by the window or by the next load.</summary>
+    /// <summary>
+    /// One column load for the selected source, cancelled by the window, by the next load or by its
+    /// own time limit.
+    /// </summary>
     internal sealed class WorkspaceColumnLoad : IDisposable
     {
         /// <summary>
@@ -58,15 +63,27 @@
         /// </summary>
         private static long sequence;
         private readonly CancellationTokenSource source;
+        private readonly CancellationTokenSource limit;
+        private readonly CancellationTokenRegistration expiry;
+        /// <summary>A WorkspaceLoadCancellation; an int because the timer thread may set it too.</summary>
+        private int firstReason;
         private bool disposed;
 
-        internal WorkspaceColumnLoad(long generation, CancellationToken lifetime)
+        internal WorkspaceColumnLoad(long generation, CancellationToken lifetime, TimeSpan? timeLimit = null)
         {
             Generation = generation;
-            // The linked token is cancelled either by the window lifetime or by Cancel; a lifetime
-            // cancellation leaves Reason at None.
+            // The linked token is cancelled by the window lifetime, by Cancel or by the time limit;
+            // a lifetime cancellation leaves Reason at None.
             source = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
             Token = source.Token;
+            if (timeLimit.HasValue)
+            {
+                // The limit is a clock of its own, not linked to the source, so that Expire can
+                // record the reason before the token is cancelled.
+                limit = new CancellationTokenSource();
+                expiry = limit.Token.Register(Expire);
+                limit.CancelAfter(timeLimit.Value);
+            }
         }
 
         internal long Id { get; } = Interlocked.Increment(ref sequence);
@@ -75,38 +92,71 @@
 
         internal CancellationToken Token { get; }
 
-        internal WorkspaceLoadCancellation Reason { get; private set; }
+        internal WorkspaceLoadCancellation Reason => (WorkspaceLoadCancellation)Volatile.Read(ref firstReason);
 
         /// <summary>Cancels once; the first reason stays.</summary>
         internal void Cancel(WorkspaceLoadCancellation reason)
         {
             // After Dispose the source must not be cancelled, and a later reason never overwrites
             // the first.
-            if (disposed || Reason != WorkspaceLoadCancellation.None)
+            if (disposed || !TrySetReason(reason))
             {
                 return;
             }
-            Reason = reason;
             source.Cancel();
+        }
+
+        /// <summary>Runs on a timer thread when the time limit has passed.</summary>
+        private void Expire()
+        {
+            // A load that the lifetime has already cancelled did not time out.
+            if (Token.IsCancellationRequested || !TrySetReason(WorkspaceLoadCancellation.TimedOut))
+            {
+                return;
+            }
+            source.Cancel();
+        }
+
+        private bool TrySetReason(WorkspaceLoadCancellation reason)
+        {
+            const int none = (int)WorkspaceLoadCancellation.None;
+            return Interlocked.CompareExchange(ref firstReason, (int)reason, none) == none;
         }
 
         public void Dispose()
         {
             disposed = true;
+            // Waits for an Expire running on another thread, so the source is never cancelled
+            // after it is disposed.
+            expiry.Dispose();
+            limit?.Dispose();
             source.Dispose();
         }
     }
 
-    /// <summary>The window's column loads: only the latest one may publish. UI thread only.</summary>
+    /// <summary>
+    /// The window's column loads: only the latest one may publish. UI thread only; with a time
+    /// limit, a load's token may still be cancelled from a timer thread.
+    /// </summary>
     internal sealed class WorkspaceColumnLoads
     {
         private readonly CancellationToken lifetime;
+        private readonly TimeSpan? timeLimit;
         private WorkspaceColumnLoad current;
         private long generation;
+        private bool closed;
 
-        internal WorkspaceColumnLoads(CancellationToken lifetime)
+        /// <summary>Without a time limit a load may run until it is cancelled.</summary>
+        internal WorkspaceColumnLoads(CancellationToken lifetime, TimeSpan? timeLimit = null)
         {
+            // Checked here so that a bad limit fails at once and not in a later Begin.
+            if (timeLimit.HasValue
+                && (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
             this.lifetime = lifetime;
+            this.timeLimit = timeLimit;
         }
 
         internal WorkspaceColumnLoad Begin()
@@ -114,19 +164,32 @@
             current?.Cancel(WorkspaceLoadCancellation.Superseded);
             // Generations count from 1 per window: the first Begin gives 1, and the next one
             // cancels it and gives 2.
-            current = new WorkspaceColumnLoad(++generation, lifetime);
+            current = new WorkspaceColumnLoad(++generation, lifetime, timeLimit);
             return current;
         }
 
         internal bool IsCurrent(WorkspaceColumnLoad attempt)
         {
             // A load cancelled by Close or by the lifetime is still the latest but is no longer
-            // current.
-            return ReferenceEquals(current, attempt) && !attempt.Token.IsCancellationRequested;
+            // current. A time limit sets the reason just before it cancels the token, so both count.
+            return ReferenceEquals(current, attempt)
+                && attempt.Reason == WorkspaceLoadCancellation.None
+                && !attempt.Token.IsCancellationRequested;
+        }
+
+        /// <summary>True when the latest load ran out of time and the window is still open.</summary>
+        internal bool HasTimedOut(WorkspaceColumnLoad attempt)
+        {
+            // The first reason stays, so a load that timed out before Close still says TimedOut.
+            return !closed
+                && !lifetime.IsCancellationRequested
+                && ReferenceEquals(current, attempt)
+                && attempt.Reason == WorkspaceLoadCancellation.TimedOut;
         }
 
         internal void Close()
         {
+            closed = true;
             current?.Cancel(WorkspaceLoadCancellation.Closed);
         }
     }
